The build-progress display quotes a finish cost for a free building that depends on why the building is on screen. When the building is pinned through Lock and marked Free, the cost reads 0. When the same building is shown because it is the nearest one, the cost is its full FastBuildCost, so the price jumps as soon as the pin is released and the player sees a charge for something meant to be free. A free building should show 0 in both cases. Block counts, the progress bar and the costs of ordinary buildings should stay as they are.

The display fills the same three widgets in two places. One block serves the nearest building when it is close enough to the player, the other serves the building pinned through Lock. Both compute the placed blocks as Count minus RestBlocks, write the "{0} / {1}" label and set the bar. They differ at the last step: the pinned block checks Free and writes 0 when it is set, while the nearest block writes FastBuildCost without looking at Free at all.

So the cause is a rule that lives in only one of two copies. The comment in the pinned block even words it narrowly, saying that a locked building marked Free shows a finish cost of 0. Nothing about being free depends on being pinned, though. Free is read from the building instance itself, and the nearest building is stored in the same current variable as the pinned one, so the flag is just as available there.

The tutorial code is where this probably shows. ClickToPut sets Lock to a building, and UseQuickBuild sets Lock back to null. After that second step the display falls back to the nearest building, which is likely the very one that was just pinned. If it is marked Free, the player watches the cost change from 0 to a real number right around the step about quick building. Whether the tutorial marks its building Free still has to be checked, but the display should be right either way.

Take a building whose Count is 200, with RestBlocks 50, FastBuildCost 30 and Free set. Pinned, it gives "150 / 200", a bar at 0.75 and a cost of "0" today. As the nearest building in range it gives the same label and bar, but a cost of "30". With the new lines both routes give "150 / 200", 0.75 and "0".

With Free not set on that same building, both routes give "30" today and both still give "30" afterwards. That second case matters as much as the first, because the aim is to correct the free case and leave the ordinary price alone.

The smallest fix would be to copy the Free check into the nearest block. I decide against it because the duplication is what let the two drift apart, and a second copy of the check leaves the next rule open to the same mistake. Instead I give both branches one private method, ShowBuilding, which takes the building and writes the label, the bar and the cost. The branches then only decide which building is shown, and the way it is shown is settled in a single place.

That raises the question of the two fields current and building. The nearest block uses them as a small cache and goes to Repertory only when the instance changes. The pinned block overwrites both and does the lookup every time, so the comment claiming that the lookup happens only on a change is already untrue for it. If the shared method read those fields, each branch would have to set them correctly before calling, which is an easy thing to get wrong.

I could move the cache into the shared method, but then a pinned building would start using remembered information where it gets a fresh lookup today. If some code gave a pinned instance another Name in place, the display would keep the old Count. I have no evidence that this happens, yet there is no reason to introduce the risk in a fix about a price. Looking the building up inside the method keeps the pinned behaviour exactly and lets both fields go.

The cost of that choice is one Repertory lookup per update for the nearest building, where there used to be one per change of building. The pinned route already pays this on every call, so I consider it acceptable. If Repertory turned out to be slow, which I doubt, the cache could come back inside the method with a comparison on the name.

The null checks around the two old blocks add nothing and can go with them. In the nearest case the distance test has already used NearBuilding.Bounds before the block is entered, and in the pinned case Lock.Name is read just before the check, so a null would fail earlier in both. The distance comparison itself stays untouched, including the fact that MaxDist is measured against what SqrDistance returns, because GameScene sets MaxDist to 100 and a different meaning would alter when the display appears. A Count of zero also behaves as before, since the division is the same expression.

The comments have to follow the behaviour. The one about Free loses the word "locked", the explanation of rest moves along with the calculation, and the opening description says that both kinds of building are shown the same way and that a free one costs 0. The summary on Lock also gains a sentence saying that pinning changes only the choice of building, since that is the promise the old code broke.

A test should put one building through both routes and compare the three outputs. With the free example above, the cost has to be "0" when the building is pinned and still "0" after Lock is set to null while the building is the nearest one in range. The same sequence with Free cleared has to give "30" both times. It is also worth switching from a pinned building to a nearest one with a different Count, to confirm that the label and bar use the Count of the building on screen. One thing remains to be checked outside the display: whether the code that performs the quick finish also treats a free building as costing nothing, because this change corrects only the number shown.

@@ -1,8 +1,9 @@
 /*
  * Fills a build-progress widget. UpdateHelper shows the Lock building when one with a name is set.
  * Otherwise it shows the manager's nearest building when that building is within MaxDist of the
- * player, and hides the whole object when there is nothing to show. Start also registers a FINISH
- * debug command that completes the nearest building.
+ * player, and hides the whole object when there is nothing to show. Both are shown the same way, and
+ * one marked Free has a finish cost of 0. Start also registers a FINISH debug command that completes
+ * the nearest building.
  */
 using UnityEngine;
 using Voxel.Module.Building;
@@ -24,17 +25,12 @@
 
     /// <summary>
     /// Pins the display to one building; a null value or an empty Name falls back to the nearest
-    /// building.
+    /// building. Pinning only changes which building is chosen; it is shown the same way as the
+    /// nearest one.
     /// </summary>
     [HideInInspector]
     public BuildingInstance Lock;
     
-    /// <summary>
-    /// The building shown last; building is looked up in Repertory again only when this changes.
-    /// </summary>
-    BuildingInstance current;
-    BuildingInfo building;
-
     void Start()
     {
         widget = GetComponent<UIWidget>();
@@ -58,22 +54,7 @@
                 // MaxDist is compared with the value SqrDistance returns.
                 if (manager.NearBuilding.Bounds.SqrDistance(player.Position) < MaxDist)
                 {
-                    var state = manager.NearBuilding;
-                    if (current != state)
-                    {
-                        current = state;
-                        building = manager.Repertory[state.Name];
-                    }
-                    if (state != null)
-                    {
-                        int count = building.Count;
-                        // rest counts the blocks already placed: with Count 200 and RestBlocks 50,
-                        // the label reads "150 / 200" and the bar shows 0.75.
-                        int rest = building.Count - state.RestBlocks;
-                        TotalBlock.text = string.Format("{0} / {1}", rest, count);
-                        ProgressBar.value = rest * 1.0f / count;
-                        FinishCost.text = state.FastBuildCost.ToString();
-                    }
+                    ShowBuilding(manager.NearBuilding);
                 }
                 else 
                 {
@@ -87,27 +68,34 @@
         }
         else 
         {
-            current = Lock;
-            building = manager.Repertory[Lock.Name];
-            if (current != null)
-            {
-                int count = building.Count;
-                int rest = building.Count - current.RestBlocks;
-                TotalBlock.text = string.Format("{0} / {1}", rest, count);
-                ProgressBar.value = rest * 1.0f / count;
-                // A locked building marked Free shows a finish cost of 0.
-                if (current.Free)
-                {
-                    FinishCost.text = 0.ToString();
-                }
-                else 
-                {
-                    FinishCost.text = current.FastBuildCost.ToString();
-                }
-            }
+            ShowBuilding(Lock);
         }
         // Deactivates the whole object, not just the widget, whenever there is no building to
         // show.
         gameObject.SetActiveRecursively(show);
     }
+
+    /// <summary>
+    /// Writes the progress and the finish cost of one building into the labels and the bar, for the
+    /// locked and the nearest building alike.
+    /// </summary>
+    void ShowBuilding(BuildingInstance state)
+    {
+        BuildingInfo building = manager.Repertory[state.Name];
+        int count = building.Count;
+        // rest counts the blocks already placed: with Count 200 and RestBlocks 50, the label reads
+        // "150 / 200" and the bar shows 0.75.
+        int rest = count - state.RestBlocks;
+        TotalBlock.text = string.Format("{0} / {1}", rest, count);
+        ProgressBar.value = rest * 1.0f / count;
+        // A building marked Free shows a finish cost of 0.
+        if (state.Free)
+        {
+            FinishCost.text = 0.ToString();
+        }
+        else
+        {
+            FinishCost.text = state.FastBuildCost.ToString();
+        }
+    }
 }
